CompressDataTable returns an empty byte array when the dataset has no Location table, but DecompressDataTable cannot read that array back. A client that receives such a reply fails on it, although it only means there are no positions. An empty stream should decompress to a Location table with no rows. Damaged non-empty data must still fail as it does today, and the bytes produced must not change.

The two gzip helpers are meant to be inverses, and the summary on DecompressDataTable says it reverses CompressDataTable. The summary on CompressDataTable admits one exception: a dataset without a table named "Location" gives an empty byte array, which the other side cannot read. The cause is that DecompressDataTable rewinds the stream, wraps it in a GZipStream and goes straight to ReadXml, whatever the length. With zero bytes there is no gzip header and no XML document, so ReadXml has no root element to work with and probably ends in an XmlException.

This matters because both halves are used across the client and server boundary. StorageReaderClient returns CompressDataTable of its current dataset, and StorageServerClient returns the result of DecompressDataTable on a stream. An empty payload is therefore something the program's own code can produce, and it has a clear meaning: no locations. I want the reader to accept it as that.

I could instead make CompressDataTable write an empty table with its schema. That changes the bytes sent for this case, and anything that treats a zero-length array as "no data" would see something different. It also does nothing for a client talking to a server that still sends the empty array. Handling it on the reading side leaves the format alone and covers both. Catching the exception around ReadXml would be worse, because it would also turn truncated or corrupt data into an apparently valid empty result. A test on Length separates the two cases exactly.

Take a MemoryStream over new byte[0]. Today the Seek succeeds and ReadXml is then asked to parse nothing, so the caller gets an exception. With the check, Length is 0 and the caller gets the freshly constructed LocationDataTable with Rows.Count equal to 0. Now take a stream of a few hundred bytes holding a compressed table, left at its end after writing. It is rewound as before, Length is not 0, and it goes through GZipStream and ReadXml just as it does now. The check has to use Length and not the bytes remaining from Position, though the rewind comes first anyway. A null stream still fails at the Seek, and I leave that alone. To make the early return possible I create the table before the gzip stream, which has no effect on the normal path.

One consequence is that a caller can no longer tell a missing table from a table without rows by the failure, so I state that in the summary. The sentence on CompressDataTable saying the array cannot be read back becomes false and has to change too. A test should pin down that an empty stream gives a non-null table with zero rows, that a populated Location table survives the round trip with the same row count, and that a non-empty stream of garbage still throws.

@@ -188,15 +188,25 @@
         /// <summary>
         /// Reverses CompressDataTable: it reads gzip-compressed XML into a new Location table. The
         /// caller's stream is rewound first, so a stream left at its end after writing can be
-        /// passed directly. Neither stream is disposed here.
+        /// passed directly. An empty stream, which is what CompressDataTable produces for a dataset
+        /// without a Location table, gives a table with no rows; the caller cannot tell the two
+        /// cases apart. Data that is not empty but damaged still throws. Neither stream is disposed
+        /// here.
         /// </summary>
         public FramesDataSet.LocationDataTable DecompressDataTable(MemoryStream Datatms)
         {
             MemoryStream compressedStream = Datatms;
+            FramesDataSet.LocationDataTable dt = new FramesDataSet.LocationDataTable();
 
             compressedStream.Seek(0, SeekOrigin.Begin);
+            if (compressedStream.Length == 0)
+            {
+                // Zero bytes hold neither a gzip header nor an XML root element, so ReadXml must
+                // not be asked to parse them. They mean that there were no locations to send.
+                return dt;
+            }
+
             GZipStream gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress);
-            FramesDataSet.LocationDataTable dt = new FramesDataSet.LocationDataTable();
             // ReadXml relies on the schema that CompressDataTable writes with
             // XmlWriteMode.WriteSchema to rebuild the columns before the rows.
             dt.ReadXml(gzipStream);
@@ -205,7 +215,8 @@
 
         /// <summary>
         /// Only the table named "Location" is written. A dataset without that table yields an empty
-        /// byte array, not null, and DecompressDataTable cannot read that array back.
+        /// byte array, not null, and DecompressDataTable reads that array back as a Location table
+        /// with no rows.
         /// </summary>
         public byte[] CompressDataTable(FramesDataSet framesDataSet)
         {
